When a name typed into the ribbon's name group is not taken over by the object, the field quietly jumps back to the object's actual name. The user's text vanishes, and the view has nothing it could use to explain why. Let the view find out that the last rename was rejected and which text was rejected, with change notifications so it can show a hint. The hint must go away once a rename succeeds, the current name is entered again, the selection moves on, or the object ends up with that name after all. What the name field itself shows must stay as it is.

The `Name` setter stores the typed value, notifies, and then asks `SetName` whether the object took it. On false it calls `RevertToObjectName`, and that is all. The comment above that call states the intent: the name shown always matches the object, never the rejected text. That is right for the field, but it also means the outcome of `SetName` is dropped on the spot. The view only gets another notification for `Name`, which looks the same as any ordinary refresh.

Take an object called "Pump1" and a user who types "Valve1", which the name service refuses. Today `m_Name` becomes "Valve1", a notification goes out, `SetName` returns false, and the field returns to "Pump1". Nothing else changes, so a user who looked away for a second cannot tell whether the input was refused or never arrived. With the new lines the field still goes from "Valve1" back to "Pump1", but afterwards `IsRenameRejected` is true and `RejectedName` is "Valve1".

I could leave the rejected text in the field and mark it as invalid. That contradicts the comment in the setter, and the box would then show a name the object does not have. A message box from the view model would be heavy for a ribbon field, and it would need a wording that belongs in the text resources. Two read-only properties leave the presentation to the view and keep the behaviour of `Name` as it is.

I want a separate flag, not only the text with null meaning "none". An emptied field is a plausible rejected input, and a view that tests the text for content would miss it. The flag answers whether something was rejected, and the text says what it was. Both are written before either notification goes out, so a handler reacting to one of them never reads a stale value from the other. I use `FirePropertyChanged` for them, as the neighbouring properties do.

Not every false from `SetName` deserves a hint. If `IsRenameSupported` is false, there is no single renameable object and probably no rename was attempted, so telling the user that a name was rejected would mislead. The setter therefore records a rejection only if the rename failed and renaming is supported. In every other case it clears whatever was recorded before, which also covers a successful second try.

The early return in the setter needs attention too. After the rejection of "Valve1" the field holds "Pump1" again. If "Pump1" is then assigned, `m_Name == value` holds and the setter leaves before it reaches `SetName`. Without a clearing call there, the hint about "Valve1" would survive although the user has gone back to the present name. Clearing in that branch costs nothing when no rejection is recorded, because the helper returns without notifying if both values are unchanged.

The harder question is when `UpdateContent` should clear the hint. Clearing on every call is tempting, but a refresh for the same selection would then wipe the hint, possibly before anyone has read it. So I remember the object the rejection belongs to and compare it with `PrimarySelection`. A different object makes the rejection outdated, and so does a selection that no longer supports renaming, for instance after more objects have been added to it. The check has to follow the assignment of `IsRenameSupported`, since it depends on the fresh value.

One more case belongs in that check: the object may get the rejected name later by another route, such as a rename elsewhere in the application. If "Pump1" is renamed to "Valve1" there, a hint saying that "Valve1" was rejected is wrong next to a field that shows "Valve1". Comparing the object's current name with the rejected text catches this at the next refresh. The extra name lookup only happens while a rejection is recorded, so normal refreshes do no additional work.

The remembered object is held as a plain `object` and compared with `object.Equals`, so I need no assumption about the type of `PrimarySelection`. The reference is dropped whenever the rejection is cleared, so it does not keep an old selection alive beyond the next relevant refresh. `SetName` probably also returns false when the service adjusts a name instead of refusing it; then the field shows the adjusted name and the hint carries what was typed, which seems useful as well.

Tests with a fake name service should pin down the refused rename, including the order in which `Name` settles before the flag is raised, and a following accepted rename that clears it. They should also cover re-entering the current name, a refresh with the same selection that keeps the hint, a refresh with another object that drops it, and a refresh after the object has taken the rejected name. A last case should show that typing without rename support raises no rejection. The view still has to bind the two properties before a user sees any of this.

@@ -29,6 +29,8 @@
             {
                 if (m_Name == value)
                 {
+                    // Going back to the name already shown withdraws an earlier rejected attempt.
+                    SetRejectedRename(false, null);
                     return;
                 }
 
@@ -38,11 +40,32 @@
 
                 // When the rename fails, the field reverts, so the name shown always matches the
                 // object's actual name, never the rejected text.
-                if (!SetName(value))
+                var isAccepted = SetName(value);
+                if (!isAccepted)
                 {
                     RevertToObjectName();
                 }
-            }
+
+                // Without a single renameable selection there is no rename that could be rejected.
+                var isRejected = !isAccepted && IsRenameSupported;
+                SetRejectedRename(isRejected, isRejected ? value : null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last rename of the current selection was not taken over as typed.
+        /// </summary>
+        public bool IsRenameRejected
+        {
+            get { return isRenameRejected; }
+        }
+
+        /// <summary>
+        /// The text of the rejected rename, or null if IsRenameRejected is false.
+        /// </summary>
+        public string RejectedName
+        {
+            get { return rejectedName; }
         }
 
         public bool IsRenameSupported
@@ -127,6 +150,34 @@
             FirePropertyChanged(() => (Name));
         }
 
+        private void SetRejectedRename(bool isRejected, string rejectedText)
+        {
+            // Remembered so that a refresh of the same selection keeps the rejection.
+            rejectedSelection = isRejected ? (object)PrimarySelection : null;
+
+            if (isRenameRejected == isRejected && rejectedName == rejectedText)
+            {
+                return;
+            }
+
+            // Both values are written before notifying, so they always match for the view.
+            isRenameRejected = isRejected;
+            rejectedName = rejectedText;
+            FirePropertyChanged(() => (RejectedName));
+            FirePropertyChanged(() => (IsRenameRejected));
+        }
+
+        private bool IsRejectionOutdated()
+        {
+            if (!IsRenameSupported || !object.Equals(rejectedSelection, PrimarySelection))
+            {
+                return true;
+            }
+
+            // The object may have received the rejected name by another way in the meantime.
+            return NameService.GetObjectName(PrimarySelection) == rejectedName;
+        }
+
         // Must only be allowed if a single control is selected
         private bool IsMultipleSelectionAllowed()
         {
@@ -158,6 +209,11 @@
             // supported for the current selection.
             IsRenameSupported = IsMultipleSelectionAllowed();
 
+            if (IsRenameRejected && IsRejectionOutdated())
+            {
+                SetRejectedRename(false, null);
+            }
+
             base.UpdateContent();
 
             RevertToObjectName();
@@ -167,6 +223,9 @@
         #region Private fields
         private string m_Name;
         private bool isRenameSupported;
+        private bool isRenameRejected;
+        private string rejectedName;
+        private object rejectedSelection;
         private INameService nameService;
         #endregion
     }
